Tidy the repeated qualification in the chat type set. Three entries in the type list spell out their full DORLERIA namespaces while the entries around them are short names. The declaration of the list states its array type twice, and GetTypes writes out System and System.Collections.Generic in its signature although System is already imported. This makes the list harder to scan and the odd entries easy to misread. Every entry and the method signature should read in the same short form. The types offered, their order and the array that callers receive must stay exactly as they are.

The list in _types is meant to be read as a column of short names, and most of what stands around the three DORLERIA entries is exactly that. SecurityContainerResult sits between SecurityStatusCollection and SecurityContainerCollection, yet it carries DORLERIA.Security.Data in front of it. SecurityStatusResult repeats the same prefix further down, and PublicationReference has DORLERIA.Publications.Data. The name that matters is pushed to the end of the line, and the doc comment above the array spends several lines excusing it.

The same habit shows in two more spots. The field is declared as Type[] and then initialised with new Type[], which says the same thing twice, since a field initialiser for an array accepts the braces alone. GetTypes returns System.Collections.Generic.IEnumerable<System.Type>, although using System is already in force and the field itself writes plain Type. The method's own doc comment already speaks of IEnumerable<Type>, so the signature is longer than its description.

The obvious fix for the three entries would be to import DORLERIA.Security.Data and DORLERIA.Publications.Data. I don't want that. Those namespaces probably hold many more types than the ones listed here, and this file already imports several namespaces called Data or something near it. If any short name in the list also existed in a newly imported DORLERIA namespace, the compiler would reject it as ambiguous, and which names collide would depend on code elsewhere that may grow later. A wide import to shorten three names is a poor trade.

A using alias per type gives the short name without that exposure. It brings in one name and nothing else, and C# prefers an alias over a type of the same name that arrives through a namespace import in the same set of using directives. So even if Applications.Chat.Data had its own PublicationReference, the alias would still decide the matter in favour of the DORLERIA one, which is what the full name does today. I put that reason in a short comment beside the aliases, since otherwise someone may well replace them with a plain import.

Taking one entry through both forms: typeof ( DORLERIA.Security.Data.SecurityContainerResult ) yields the Type whose FullName is DORLERIA.Security.Data.SecurityContainerResult. With the alias, typeof ( SecurityContainerResult ) yields that very same Type object, because an alias is gone once the code is compiled and leaves no trace in the metadata. Likewise, GetTypes has the same return type before and after, so a call such as GetTypes() on an ITypeSet reference binds as it does now and still receives the _types array itself, not a copy.

The aliases have their own limits. A type of the same short name declared in Applications.Chat.Configuration, or in one of the namespaces enclosing it, would be found before an alias at the top of the file. I think that is unlikely, but it has to be checked against the rest of the project. The aliases also resolve DORLERIA from the root, as the existing QUASADEX imports do for their own prefix; DORLERIA is probably a root namespace too, and a build settles that at once. Importing System.Collections.Generic adds only the framework's collection types, none of which I expect to share a name with a chat type.

The doc comment on _types has to move with the code. It says the three types are written with their full namespaces and that a bare name would fail to resolve, and both statements become false. The new wording says they are aliases, and tells whoever adds another DORLERIA type to declare one for it. The remarks about enums, appending new types and the trailing comma still hold, so they stay.

A test should pin down that nothing observable moves. It can take the sequence from GetTypes, compare the FullName values with the current ones in order, and check in particular that both security types and PublicationReference come from their DORLERIA namespaces. A second assertion that two calls return the same reference would guard the shared array. The class is internal, so such a test needs access to the assembly's internals or some public route that hands out the ITypeSet.

@@ -7,6 +7,7 @@
  * everything it offers is in the one flat list.
  */
 using System;
+using System.Collections.Generic;
 using Applications.Chat.Data;
 using QUASADEX.Commands.Database;
 using QUASADEX.Commands.Database.Results;
@@ -16,6 +17,13 @@
 using Applications.Chat.Data.DIGID;
 using QUASADEX.Commands.Errors;
 using QUASADEX.Commands.Database.Parameters;
+
+// Single types are aliased here instead of importing their DORLERIA namespaces. An alias is
+// preferred over a type of the same name from the imports above, so these names stay unambiguous,
+// and no other DORLERIA type can clash with a name in the list below.
+using PublicationReference = DORLERIA.Publications.Data.PublicationReference;
+using SecurityContainerResult = DORLERIA.Security.Data.SecurityContainerResult;
+using SecurityStatusResult = DORLERIA.Security.Data.SecurityStatusResult;
 
 namespace Applications.Chat.Configuration
 {
@@ -29,12 +37,13 @@
         /// Each entry is a typeof token resolved at compile time. Enums such as
         /// CertificateDisposition, ChatCommandID, AccountDisposition, DigidDisposition and
         /// CredentialSource appear beside classes. SecurityContainerResult, SecurityStatusResult
-        /// and PublicationReference are written with their full DORLERIA namespaces because this
-        /// file has no using directive for those namespaces. A bare name would fail to resolve
-        /// unless a type of that name exists in one of the imported namespaces. New types are
-        /// appended inside the braces, and the trailing comma after the last entry is allowed.
+        /// and PublicationReference are using aliases declared at the top of this file, because
+        /// their DORLERIA namespaces are not imported. Another type from those namespaces should
+        /// get an alias of its own there, so that every entry here keeps its short name. New
+        /// types are appended inside the braces, and the trailing comma after the last entry is
+        /// allowed.
         /// </summary>
-        static readonly Type[] _types = new Type[] {
+        static readonly Type[] _types = {
             typeof ( RecordSetPaginationResult ),
             typeof ( RecordSetPaginationParameters ),
             typeof ( RecordSetFilterArgument ),
@@ -78,7 +87,7 @@
             typeof ( AccessControlCollection ),
             typeof ( SessionStatusResult ),
             typeof ( SecurityStatusCollection ),
-            typeof ( DORLERIA.Security.Data.SecurityContainerResult ),
+            typeof ( SecurityContainerResult ),
             typeof ( SecurityContainerCollection ),
             typeof ( AuthenticationProvider ),
             typeof ( AuthenticationProviderListing ),
@@ -91,11 +100,11 @@
             typeof ( UILogResult ),
             typeof ( ExceptionErrorInfo ),
             typeof ( CollectionStatus ),
-            typeof ( DORLERIA.Security.Data.SecurityStatusResult ),
+            typeof ( SecurityStatusResult ),
             typeof ( MessageHeader ),
             typeof ( MessageCollection ),
             typeof ( ContactReference ),
-            typeof ( DORLERIA.Publications.Data.PublicationReference ),
+            typeof ( PublicationReference ),
             typeof ( ChangeNotificationRecord ),
             typeof ( ChangeNotificationCollection ),
             typeof ( UIStatusIndication ),
@@ -141,7 +150,7 @@
         /// Returns the static array itself, typed as IEnumerable&lt;Type&gt;, so each call yields
         /// the same array object. Callers see the entries in declaration order.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<System.Type> GetTypes() => _types;
+        public IEnumerable<Type> GetTypes() => _types;
 
     }
 }
